The panty spawn rules are hard to tune. The grandma roll every 20 seconds with a one-in-ten chance, the special roll every 7.5 seconds, the one-to-three-second classic spawn gap, the three-to-five-second first delay after a reset, and the window ranges 48–54 and 52–59 are all literals. Several of them are repeated in Start, Update, resetObjects and resetLight. Balancing spawn rates means editing code in several places that must stay in step. Designers should be able to set these from the inspector. Out-of-range entries should be kept sane, and today's numbers should remain the defaults so play does not change.

Every spawn rule in this manager is written as a literal, and most of them appear more than once. The grandma countdown is reset to 20f in Start, in Update when it fires, in resetObjects and in resetLight. The special countdown is 7.5f in the same four places. The classic gap is UnityEngine.Random.Range(1, 4). The first classic delay is UnityEngine.Random.Range(3, 6) in both reset methods. The rare window pick is Range(48, 55) in two blocks, and the classic window pick is Range(52, 60). The grandma chance comes from Range(0, 10) compared against 1. Tuning any one of these means finding every copy, and a copy that is missed makes the game behave differently after a reset than on first start.

The class already takes its sprite lists and prefab as serialized fields, so the inspector is where this component gets configured. I want the tuning values to live there too, grouped under one header with a tooltip each. Each field's initializer holds today's number, so nothing changes in play unless someone edits it. Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it. The scene that sets up this component therefore keeps its current behaviour without being touched.

I considered gathering the numbers into private constants instead. That removes the repetition but still needs a code change and a rebuild for each balancing pass, which is the real cost here. A separate settings asset would be more machinery than the few values justify. Plain serialized fields on the manager fit how the file already works.

The integer ranges need care because Unity's integer Random.Range excludes its upper bound, and the existing comments rely on that. Asking a designer to type 4 when they mean three seconds, or 55 when the last window is 54, invites off-by-one mistakes. So the fields hold inclusive bounds: classicIntervalMin 1 and classicIntervalMax 3, firstClassicDelayMin 3 and firstClassicDelayMax 5, rareWindowMin 48 and rareWindowMax 54, classicWindowMin 52 and classicWindowMax 59. A small helper, rangeInclusive, turns an inclusive pair into the exclusive call by adding one to the maximum. With the defaults it produces exactly the calls that exist now: Range(1, 4), Range(3, 6), Range(48, 55) and Range(52, 60).

The grandma chance becomes grannyChanceOneIn, defaulting to 10. The roll draws from zero up to but not including that number and passes on zero. Today it draws 0 to 9 and passes on 1. Both pass one time in ten, so only the winning face differs, not the odds. Passing on zero generalises cleanly. With grannyChanceOneIn at 1 the draw is always 0 and every roll passes. Comparing against 1 would never pass at that setting, which would be a trap.

The timer resets read grannyInterval and specialInterval wherever 20f and 7.5f appear today: in Start, in the two Update branches, and in both reset methods. The classic timer reset in Update and the first-delay rolls in both reset methods go through rangeInclusive. Start still sets pantyTimer to 0, so the first classic spawn on launch behaves as before. The pantyPowerupTimer resets stay at 10f. That timer is not part of the spawn rules I am exposing, and I leave it as it is.

Bad inspector values need handling. An OnValidate method clamps the two intervals to zero or more and grannyChanceOneIn to at least one. It clamps each minimum to zero or more and raises each maximum to at least its minimum. OnValidate only runs in the editor, but values saved from the editor have passed through it, so built data is normally sane. As a second line of defence, rangeInclusive treats a maximum below the minimum as the minimum, and the grandma roll wraps the chance in Mathf.Max(1, …). Neither can then hand Random.Range an empty or inverted range.

A zero interval is allowed on purpose. A zero grandma or special interval rolls every frame in active state. A zero classic gap retries a spawn every frame whenever a free window comes up, which is already what happens today while the chosen window is busy. That is an odd but legal setting for testing.

The window ranges carry a risk I cannot clamp here. The upper bound has to stay inside WindowManager.Instance.windows, whose length is set elsewhere and probably depends on the building layout. Clamping against that list in OnValidate would mean reaching into another manager at edit time, where it may not exist. I only keep the values non-negative and ordered, and the tooltips say what the indices mean.

Several comments become false and need mending. The file header describes the 20-second, 7.5-second and one-to-three-second cadences as fixed facts, and will now call them defaults. The comment on the grandma roll explains the 0-to-9 draw passing on 1, and will now describe the one-in-grannyChanceOneIn draw passing on zero. The classic comments spell out windows 52 to 59 and 1, 2 or 3 seconds, and will now refer to the fields and their defaults. The resetObjects summary promises a first classic panty after 3, 4 or 5 seconds, and will now refer to the first-delay fields with that default.

Callers do not change. GameController and Player call resetLight and resetObjects, MenuController calls setSpecialPanties and initSpecialPanties, and Panty starts ShowPantyTutorial by name. None of those signatures move, and with default field values every reset lands on the same numbers as today. The public properties and increasePantyAnalytics are untouched. The analytics counts keep their current meaning, including the grandma and special spawn being counted before the window is checked.

Two examples. With defaults, after resetObjects the classic timer is rangeInclusive(3, 5), which is Random.Range(3, 6), giving 3, 4 or 5 exactly as before. A grandma roll is Random.Range(0, 10) == 0, one in ten. Now suppose a designer sets classicIntervalMin 2, classicIntervalMax 2 and grannyChanceOneIn 4. Each classic spawn then resets pantyTimer to Random.Range(2, 3), which is always 2 seconds. Each grandma roll passes when Random.Range(0, 4) returns 0, one time in four. Before this change, getting either behaviour needed code edits in more than one place.

A test should pin down that rangeInclusive(a, a) always returns a, and that rangeInclusive(a, b) with b below a returns a. It should also confirm that the defaults produce the same Random.Range arguments as the current literals. A play-mode check with grannyChanceOneIn at 1 should see a grandma spawn attempted on every 20-second roll. A check with custom intervals should show the countdowns reset to the inspector values both at Start and after resetObjects and resetLight.

@@ -1,8 +1,10 @@
 /*
  * Spawns collectible panties in windows above the player and keeps per-session counts of them.
- * Update runs three countdowns: a grandma roll every 20 seconds and a special roll every 7.5
- * seconds, both in active state only, and classic panties every one to three seconds in active or
- * boost state. Every spawn goes through generateObject, which pulls a pooled object, initialises
+ * Update runs three countdowns: a grandma roll and a special roll, both in active state only, and
+ * classic panties in active or boost state. Their intervals, the grandma chance and the window
+ * ranges are set in the inspector; by default a grandma roll comes every 20 seconds, a special
+ * roll every 7.5 seconds and a classic panty every one to three seconds. Every spawn goes
+ * through generateObject, which pulls a pooled object, initialises
  * it and places it at a window. initSpecialPanties picks the building's still-locked specials,
  * setSpecialPanties makes one spawnable as the floor reaches its range, and removeSpecialPanty
  * withdraws it.
@@ -25,6 +27,30 @@
     [SerializeField] List<Sprite> pantyImageList;
     [SerializeField] List<Sprite> specialPantyImageList;
     [SerializeField] GameObject pantyPrefab;
+
+    [Header("Spawn tuning")]
+    [Tooltip("Seconds between grandma rolls in active state.")]
+    [SerializeField] float grannyInterval = 20f;
+    [Tooltip("A grandma roll passes one time in this many.")]
+    [SerializeField] int grannyChanceOneIn = 10;
+    [Tooltip("Seconds between special rolls in active state.")]
+    [SerializeField] float specialInterval = 7.5f;
+    [Tooltip("Shortest wait, in whole seconds, before the next classic panty.")]
+    [SerializeField] int classicIntervalMin = 1;
+    [Tooltip("Longest wait, in whole seconds, before the next classic panty.")]
+    [SerializeField] int classicIntervalMax = 3;
+    [Tooltip("Shortest wait, in whole seconds, before the first classic panty after a reset.")]
+    [SerializeField] int firstClassicDelayMin = 3;
+    [Tooltip("Longest wait, in whole seconds, before the first classic panty after a reset.")]
+    [SerializeField] int firstClassicDelayMax = 5;
+    [Tooltip("Lowest window index used for grandma and special panties.")]
+    [SerializeField] int rareWindowMin = 48;
+    [Tooltip("Highest window index used for grandma and special panties.")]
+    [SerializeField] int rareWindowMax = 54;
+    [Tooltip("Lowest window index used for classic panties.")]
+    [SerializeField] int classicWindowMin = 52;
+    [Tooltip("Highest window index used for classic panties.")]
+    [SerializeField] int classicWindowMax = 59;
 
     List<GameObject> pantyList;
     List<PantyItem> specialPantyList;
@@ -133,6 +159,36 @@
         get { return SP_USE_PER_SESSION; }
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: intervals never go below zero, the grandma chance stays
+    /// at least one in one, and every maximum is at least its minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        grannyInterval = Mathf.Max(0f, grannyInterval);
+        specialInterval = Mathf.Max(0f, specialInterval);
+        grannyChanceOneIn = Mathf.Max(1, grannyChanceOneIn);
+
+        classicIntervalMin = Mathf.Max(0, classicIntervalMin);
+        classicIntervalMax = Mathf.Max(classicIntervalMin, classicIntervalMax);
+        firstClassicDelayMin = Mathf.Max(0, firstClassicDelayMin);
+        firstClassicDelayMax = Mathf.Max(firstClassicDelayMin, firstClassicDelayMax);
+
+        rareWindowMin = Mathf.Max(0, rareWindowMin);
+        rareWindowMax = Mathf.Max(rareWindowMin, rareWindowMax);
+        classicWindowMin = Mathf.Max(0, classicWindowMin);
+        classicWindowMax = Mathf.Max(classicWindowMin, classicWindowMax);
+    }
+
+    /// <summary>
+    /// Whole number from p_min to p_max, both included. A maximum below the minimum gives the
+    /// minimum.
+    /// </summary>
+    int rangeInclusive(int p_min, int p_max)
+    {
+        return UnityEngine.Random.Range(p_min, Mathf.Max(p_min, p_max) + 1);
+    }
+
 	void Awake()
 	{
         Instance = this;
@@ -148,9 +204,9 @@
         spawnSpecialStatsList = new List<PantyStats>();
 
         pantyTimer = 0;
-        grannyPantyTimer = 20f;
+        grannyPantyTimer = grannyInterval;
         pantyPowerupTimer = 10f;
-        specialPantyTimer = 7.5f;
+        specialPantyTimer = specialInterval;
 
         isNextChance = false;
         isDoublerOn = false;
@@ -171,18 +227,18 @@
 
             if (grannyPantyTimer < 0)
             {
-                grannyPantyTimer = 20f;
-                // Integer Range excludes the upper bound, so rand is 0 to 9 and the check passes
-                // one time in ten.
-                int rand = UnityEngine.Random.Range(0, 10);
-
-                if (rand == 1)
+                grannyPantyTimer = grannyInterval;
+                // Integer Range excludes the upper bound, so rand is 0 to grannyChanceOneIn - 1
+                // and the check passes one time in grannyChanceOneIn (one in ten by default).
+                int rand = UnityEngine.Random.Range(0, Mathf.Max(1, grannyChanceOneIn));
+
+                if (rand == 0)
                 {
                     // Counted before the window is checked, so a roll that lands on a busy window
                     // still raises the count.
                     increasePantyAnalytics(PANTY_ANALYTICS.Spawn, false);
                      
-                    int windowIndex = UnityEngine.Random.Range(48, 55);
+                    int windowIndex = rangeInclusive(rareWindowMin, rareWindowMax);
 
 				    List<GameObject> _windows = WindowManager.Instance.windows;
 
@@ -197,7 +253,7 @@
 
             if (specialPantyTimer < 0)
             {
-                specialPantyTimer = 7.5f;
+                specialPantyTimer = specialInterval;
                 
                 if (spawnSpecialList.Count > 0)
                 {
@@ -213,7 +269,7 @@
                     {
                         increasePantyAnalytics(PANTY_ANALYTICS.Spawn, true);
 
-                        int windowIndex = UnityEngine.Random.Range(48, 55);
+                        int windowIndex = rangeInclusive(rareWindowMin, rareWindowMax);
 
                         List<GameObject> _windows = WindowManager.Instance.windows;
 
@@ -236,17 +292,19 @@
 
             if (pantyTimer < 0)
             {
-                // Window index 52 to 59; the timer is only reset when the window is free, so a
-                // busy window makes the spawn retry on the next frame.
-                int windowIndex = UnityEngine.Random.Range(52, 60);
+                // Window index classicWindowMin to classicWindowMax (52 to 59 by default); the
+                // timer is only reset when the window is free, so a busy window makes the spawn
+                // retry on the next frame.
+                int windowIndex = rangeInclusive(classicWindowMin, classicWindowMax);
 
                 List<GameObject> _windows = WindowManager.Instance.windows;
 
                 if (!_windows[windowIndex].GetComponentInChildren<Window>().getActive && !_windows[windowIndex].GetComponentInChildren<Window>().bonusObjectSet)
                 {
-                    // 1, 2 or 3 seconds until the next classic panty; rand below then picks
-                    // normal_1 or normal_2.
-                    pantyTimer = UnityEngine.Random.Range(1, 4);
+                    // classicIntervalMin to classicIntervalMax whole seconds (1, 2 or 3 by
+                    // default) until the next classic panty; rand below then picks normal_1 or
+                    // normal_2.
+                    pantyTimer = rangeInclusive(classicIntervalMin, classicIntervalMax);
 
                     int rand = UnityEngine.Random.Range(0, 2);
 
@@ -312,7 +370,8 @@
     /// <summary>
     /// Full reset between runs: every pooled panty is reset, timers rewound, and candidate and
     /// spawnable specials cleared, so initSpecialPanties must run again before specials can spawn.
-    /// The first classic panty comes after 3, 4 or 5 seconds.
+    /// The first classic panty comes after firstClassicDelayMin to firstClassicDelayMax whole
+    /// seconds, 3, 4 or 5 by default.
     /// </summary>
     public void resetObjects()
     {
@@ -321,10 +380,10 @@
             panty.GetComponent<Panty>().reset();
         }
 
-        pantyTimer = UnityEngine.Random.Range(3, 6);
-        grannyPantyTimer = 20f;
+        pantyTimer = rangeInclusive(firstClassicDelayMin, firstClassicDelayMax);
+        grannyPantyTimer = grannyInterval;
         pantyPowerupTimer = 10f;
-        specialPantyTimer = 7.5f;
+        specialPantyTimer = specialInterval;
 
         specialPantyList.Clear();
         spawnSpecialList.Clear();
@@ -343,10 +402,10 @@
 			panty.GetComponent<Panty>().reset();
 		}
 
-		pantyTimer = UnityEngine.Random.Range(3, 6);
-		grannyPantyTimer = 20f;
+		pantyTimer = rangeInclusive(firstClassicDelayMin, firstClassicDelayMax);
+		grannyPantyTimer = grannyInterval;
 		pantyPowerupTimer = 10f;
-        specialPantyTimer = 7.5f;
+        specialPantyTimer = specialInterval;
 	}
 
     public void toggleNextChance()
